The timer that copies print counts from Mongo into the account-list database only ever looks at the current day. Labels printed after the last run before midnight never reach the report tables, and days when the service was down stay empty. A run that crosses midnight can even store one day's count under the next. Each day's stored count should end up matching its final Mongo counter, with the active-domain record filled in too. After a restart, the previous week should be caught up, overwriting stored counts for those days. Today's figures must not wait for the catch-up.

The job runs once a minute and, for each domain, reads the `ActiveLogCache` row whose `FDate` is `DateTime.Now.Date`. It takes `FPrintTime` from that row as the day's label count and writes it to `T_BuildLabelCache`, then makes sure `t_activeusercache` has a row for the domain and the day. Every one of those steps asks for the current date, so the moment the date changes, the day that has just ended is out of reach for good.

That leaves a gap at the end of every day. Say domain 1001 has a counter of 40 when the 23:59:20 run reads it, and prints fifteen more labels before midnight. Mongo ends the day at 55, but the next run filters on the new date and nothing ever goes back, so the stored count stays at 40. A domain whose only prints fall in that last stretch gets no count row and no active row for the day at all.

An outage is the same problem on a larger scale. If the service stops on the 3rd and starts again on the 10th, the first run handles the 10th alone. The 3rd keeps whatever it had at the last run, and the days between are simply absent, even where Mongo holds a row for them.

There is also a quieter fault inside a single run. `DateTime.Now.Date` is evaluated separately for the Mongo filter, for the `@createTime` parameter, for `FCreateTime` on a new row, and again for the active-domain query and insert. If the Mongo read happens just before midnight and the lookup just after, yesterday's 55 is stored against today. A later run corrects it only if the domain prints today; otherwise a count that never happened stays, along with an active row for a day without activity.

The cure for both is to make the date a value that the run carries, not something it keeps asking the clock for. I take `today` once at the top of the pass, and every read and write in the loop body uses the date of the item being processed. A pass that starts at 23:59:50 and finishes after midnight then files everything under the day it started on, and the next pass picks up from there.

To decide how far back a pass goes, I keep the date of the last pass that got through everything, in `_collectedDate`. If it equals today, the pass covers today only, which is the usual case and costs the same reads as now. If it is an earlier day, the pass starts from that day itself and not the one after it, because that is exactly the day whose final prints may be missing. With `_collectedDate` on the 9th and today the 10th, the 9th is reread once and domain 1001 goes from 40 to 55.

After a start there is no such date, so the first pass reaches back `BackfillDays`, which I set to 7. In the outage example that covers the 3rd to the 10th, eight dates in all. If Mongo has rows for domain 1001 on the 3rd and the 5th, the 3rd is brought to its final value, the 5th is created, and the rest are skipped by the existing `table.Rows.Count != 0` check. An outage longer than a week still leaves its oldest days empty; that is a deliberate bound on start-up work.

I considered finding the starting point by querying `T_BuildLabelCache` for the newest `FCreateTime`. It would survive restarts, but it is not a reliable marker: a day with no prints has no row, and a row that exists says nothing about whether it holds the final count. Another option is to reread yesterday on every pass. That closes the midnight gap but doubles the Mongo reads all day long and reaches back only one day after an outage. A date in memory plus a fixed look-back is simpler than either and needs no new storage.

Order matters because an exception abandons the rest of the pass. If the old days came first, one unreadable old row would keep today's figures from ever being refreshed. So `GetPendingDays` yields today for every domain first, in the order the domain query returns them, and only then walks backwards day by day. On an ordinary tick the sequence of domains is the same as at present.

I make that method an iterator so the domain number is still read from each row as the loop reaches it, not all up front. It also lets the loop body stay a single flat sequence instead of gaining another level of nesting around the two table updates. The first pending date is worked out once at the start of the enumeration, and `_collectedDate` is not assigned until the loop is over, so the range cannot shift underneath it.

`_collectedDate` is set only after the loop completes. If a pass fails partway, the catch block logs it and the old value stays, so the next tick covers the same days again. Repeating a day is safe: the Mongo value overwrites the stored count rather than adding to it, and the active row is inserted only when the lookup finds none. If the clock is set back, the comparison falls through to today alone, and the marker then follows the clock.

Some consequences deserve to be known. Stored counts from the past week are overwritten with Mongo's number after each start, so a figure someone corrected by hand in that window would not survive. Rows already filed under the wrong day are not cleaned up, because a day without a Mongo row is skipped, not cleared. The catch-up also depends on `ActiveLogCache` still holding earlier days. It probably does, since rows are selected by `FDate`, but that has to be checked along with how promptly the counter is written around midnight, as the ended day is reread only once by a successful pass.

The date arithmetic is safe as far as the filter goes. `AddDays` on `DateTime.Now.Date` keeps the local kind and lands on midnight again, so an earlier day is expressed in the same form as the value used for today. Nothing about the tables, columns or parameters changes, and the shared account-list access that the store data provider also uses keeps its behaviour.

Tests should pin the range first: no completed pass gives today and the seven days before it, a completed pass yesterday gives today and yesterday, and one today gives today alone. Beyond that, a stored 40 should become 55 after midnight, a second pass over the same days should add no further rows, and a failure on an old day should leave today's count written and that old day still pending. A pass that straddles midnight should write only under the date it began with.

@@ -1,12 +1,16 @@
 /*
- * Runs on a one-minute timer. For each domain in t_domains it copies today's print counter from
+ * Runs on a one-minute timer. For each domain in t_domains it copies the day's print counter from
  * that domain's Mongo ActiveLogCache into T_BuildLabelCache in the account-list database, and
- * records the domain as active today in t_activeusercache. Domains with no Mongo row for today are
- * skipped. The _isChecking flag stops a tick from starting while the previous one is still
+ * records the domain as active on that day in t_activeusercache. Every pass covers today. The
+ * first pass after a start also covers the preceding BackfillDays days, and the first pass after
+ * midnight rereads the day that has just ended, so that its last prints are not lost. A domain
+ * with no Mongo row for a day is skipped for that day.
+ * The _isChecking flag stops a tick from starting while the previous one is still
  * running. GlobalExtensions supplies the account-list connection, created once and shared, and
  * builds per-domain connections from a template setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Text.RegularExpressions;
 using Selvirio.Common;
@@ -31,6 +35,18 @@
         /// 定时器。
         /// </summary>
         private Timer _timer;
+        /// <summary>
+        /// 服务启动后首次整理时向前回补的天数。
+        /// </summary>
+        private const int BackfillDays = 7;
+        /// <summary>
+        /// 最近一次完整整理所对应的日期，服务启动后尚未完整整理过时为null。
+        /// </summary>
+        /// <remarks>
+        /// Kept in memory only, so every start of the service goes back BackfillDays days. It
+        /// advances only when a pass has got through all of its domains and days.
+        /// </remarks>
+        private DateTime? _collectedDate = null;
 
         /// <summary>
         /// Resolves the log4net logger for the runtime type on every access.
@@ -100,7 +116,46 @@
         }
 
         /// <summary>
-        /// 定时检查是否有新的转换队列数据，有就保存到mysql数据库里
+        /// 计算本次整理需要覆盖的最早日期
+        /// </summary>
+        private DateTime GetFirstPendingDate(DateTime today)
+        {
+            // No pass has completed since the service started, so it is unknown which days were
+            // missed while it was down.
+            if (!_collectedDate.HasValue)
+            {
+                return today.AddDays(-BackfillDays);
+            }
+            // The last completed pass belongs to an earlier day. That day may have gained prints
+            // after it was read, so the range starts at the day itself and not at the one after.
+            if (_collectedDate.Value < today)
+            {
+                return _collectedDate.Value;
+            }
+            // Already completed a pass today, or the clock was set back.
+            return today;
+        }
+
+        /// <summary>
+        /// 列出本次需要整理的域账套(Key)与日期(Value)
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, DateTime>> GetPendingDays(DataTable domains, DateTime today)
+        {
+            DateTime firstDate = GetFirstPendingDate(today);
+            // Today comes first for every domain and the earlier days follow, newest first, so a
+            // failure while catching up never holds back the current figures.
+            for (DateTime date = today; date >= firstDate; date = date.AddDays(-1))
+            {
+                foreach (DataRow dr in domains.Rows)
+                {
+                    yield return new KeyValuePair<string, DateTime>(dr.GetValue<string>("FNumber"), date);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 定时检查是否有新的转换队列数据，有就保存到mysql数据库里，
+        /// 并回补之前日期尚未整理完整的数据
         /// </summary>
         public void SaveCollectCacheMysql(object state)
         {
@@ -114,27 +169,31 @@
             try
             {
                 _isChecking = true;
+                // The clock is read once for the whole pass, so a pass that runs across midnight
+                // cannot read one day's counter and store it under the next day.
+                DateTime today = DateTime.Now.Date;
                 // Domain numbers come from the account-list database, with one pass of the loop
-                // per row.
+                // per domain and day.
                 DataTable tables = Global.Instance.GetAcountListDbAccess().ExecuteTable("select * from t_domains order by FNumber DESC");
                 DataTable mysqlTable = GetBuildLabelCacheMysqlTable();
                 DataTable mysqlTable1 = GetActiveUserDataTable();
-                foreach (var dr in tables.Rows)
+                foreach (var pending in GetPendingDays(tables, today))
                 {//查询所有域账套信息
-                    string FNumber = ((DataRow)dr).GetValue<string>("FNumber");
-                     // The domain number selects the Mongo store and the filter is today's date,
-                     // so only today's counter row is read.
+                    string FNumber = pending.Key;
+                    DateTime date = pending.Value;
+                     // The domain number selects the Mongo store and the filter is the day being
+                     // collected, so only that day's counter row is read.
                      var table = MongoAccess.GetTableBySchema(FNumber, "ActiveLogCache",
-                        GetActiveUserTableSchema(), new IgnoreCaseHashtable() { { "FDate", DateTime.Now.Date } }, int.MaxValue);
+                        GetActiveUserTableSchema(), new IgnoreCaseHashtable() { { "FDate", date } }, int.MaxValue);
                     if (table.Rows.Count != 0)//先找有没有Mongo是有数据
                     {
                         // FPrintTime of the first row is taken as the day's label count for the
                         // domain.
                         int FCount = table.Rows[0].GetValue<int>("FPrintTime");//制作标签数
-                        // Replaces mysqlTable with today's row for this domain; FCreateTime is
-                        // written as DateTime.Now.Date, so matching on it finds the row this timer
-                        // created earlier today.
-                        mysqlTable = Global.Instance.GetAcountListDbAccess().ExecuteTable("select * from T_BuildLabelCache where FDomainNumber=@num and FCreateTime=@createTime", new IgnoreCaseHashtable() { { "@num", FNumber }, { "@createTime", DateTime.Now.Date } });
+                        // Replaces mysqlTable with the day's row for this domain; FCreateTime is
+                        // written as the day being collected, so matching on it finds the row an
+                        // earlier pass created for that day.
+                        mysqlTable = Global.Instance.GetAcountListDbAccess().ExecuteTable("select * from T_BuildLabelCache where FDomainNumber=@num and FCreateTime=@createTime", new IgnoreCaseHashtable() { { "@num", FNumber }, { "@createTime", date } });
                         if (mysqlTable.Rows.Count != 0)
                         {
                             // The Mongo value overwrites the stored count rather than adding to
@@ -150,7 +209,7 @@
                             row["FDomainNumber"] = FNumber;
                             row["FBuildLabelAdd"] = FCount;
                             row["FBuildLabelBlankOut"] = DBNull.Value;
-                            row["FCreateTime"] = DateTime.Now.Date;
+                            row["FCreateTime"] = date;
                             row.EndEdit();
                             mysqlTable.Rows.Add(row);
                         }
@@ -172,15 +231,15 @@
                         string sql = "SELECT * from t_activeusercache WHERE FUser=@user AND FActiveDate=@date";
                         var hashtable = new IgnoreCaseHashtable();
                         hashtable.Add("@user", FNumber);
-                        hashtable.Add("@date", DateTime.Now.Date);
+                        hashtable.Add("@date", date);
                         mysqlTable1 = Global.Instance.GetAcountListDbAccess().ExecuteTable(sql, hashtable);
-                        // An existing row is left untouched; only the first tick of a day for the
-                        // domain adds a row.
+                        // An existing row is left untouched; only the first pass that finds the
+                        // domain active on a day adds the row for that day.
                         if (mysqlTable1.Rows.Count == 0)
                         {
                             DataRow row = mysqlTable1.NewRow();
                             row.SetField<Guid>("FRowID", Guid.NewGuid());
-                            row.SetField<DateTime>("FActiveDate", DateTime.Now.Date);
+                            row.SetField<DateTime>("FActiveDate", date);
                             row.SetField<String>("FUser", FNumber);
                             row.EndEdit();
                             mysqlTable1.Rows.Add(row);
@@ -195,11 +254,14 @@
                         Logger.Info("每天分析mongo的数据之后存进mysql缓冲表(用于有效用户)成功");
                     }
                 }
+                // Reached only when every pending domain and day went through. After a failure the
+                // old date stays in place, so the next tick covers the same days again.
+                _collectedDate = today;
             }
             catch (Exception ex)
             {
-                // Any failure aborts the remaining domains for this tick; it is logged and the
-                // next tick starts over.
+                // Any failure aborts the remaining domains and days for this tick; it is logged
+                // and the next tick starts over, including the days still to be caught up.
                 Logger.Error(ex);
             }
             finally
